The Refactoring migration drops the ColorIndex column from Branches and creates an empty BranchesOptions table. Any colour a branch had before the upgrade is thrown away. Every branch that already exists ends up with no options row at all, so code that reads a branch's options gets nothing back for old data.

After Up, every existing branch should have an options row, and its old colour should carry over where it fits. Down should bring that colour back into ColorIndex before the options table goes away, so a rollback does not lose it either.

Today, Up drops three columns from Branches: ColorIndex, DeletedAt and DeletedBy. It then renames a few things and, as its last step, creates BranchesOptions with BranchId as both primary key and cascading foreign key. Nothing fills the new table. The comment above CreateTable says so directly: the table starts empty, nothing copies ColorIndex into it, and pre-existing branches have no options row. Because the target model declares a one-to-one Options navigation on Branch, every branch created before this migration loads with a null Options. The colour data it could have been built from is already gone by the time the table exists.

Down has the mirror problem. It drops BranchesOptions first and only later re-adds ColorIndex as an empty nullable text column. Whatever colour a branch carried in its options row is lost on rollback.

The fix belongs in the migration itself, because this is the only point where both the old column and the new table can be seen together. The obvious alternative is to leave the table empty and create options rows lazily in application code. That would need a null check everywhere Options is read, and it still cannot recover ColorIndex once the column is dropped.

The main constraint is ordering. The insert has to read ColorIndex, so ColorIndex must still exist when the insert runs. I considered moving the whole CreateTable block up, before the DropColumn calls. Moving the single DropColumn for ColorIndex down to the end of Up is smaller and clearer. DeletedAt and DeletedBy stay where they are. ColorIndex is dropped right after CreateTable and a raw SQL insert. The comment above the remaining DropColumn calls currently says Down re-adds all three columns as null. It needs to say that only DeletedAt and DeletedBy come back empty, and that ColorIndex is dropped further down.

For the backfill I use migrationBuilder.Sql, which belongs to the same MigrationBuilder the file already uses, so no new import is needed. The statement inserts into dbo."BranchesOptions" one row per row of dbo."Branches":
- BranchId takes the branch's Id.
- Weight is 0, because the column is not nullable and there is nothing better to put there.
- BackgroundColor takes ColorIndex only when char_length is at most 8, since the column is character varying(8) and a longer value would make the whole insert fail.
- ForegroundColor stays null.

A null ColorIndex makes the CASE condition null rather than true, so it also yields null. Identifiers are quoted because EF created them with mixed case. The schema dbo is lowercase and can stay unquoted.

Down needs ColorIndex back before BranchesOptions disappears. I move the AddColumn for ColorIndex up to just before DropTable and follow it with an UPDATE ... FROM that sets ColorIndex to the matching BackgroundColor by BranchId. The later AddColumn for ColorIndex goes away. The comment claiming "the three re-added columns" becomes a statement about the two that remain. The DropTable comment changes too, since BackgroundColor is now carried back; only Weight and ForegroundColor are lost. The Down renames do not touch Branches' name, so running the update before them is safe.

Some edge cases. A branch whose ColorIndex is longer than 8 characters gets an options row with a null BackgroundColor, so that value is still lost. That is a conscious trade-off against failing the migration, and the new comment says so. An empty Branches table makes the insert a no-op. Branches added after Up with no options row simply keep ColorIndex null on rollback, because the UPDATE only touches branches that have a match. Because BranchId is the primary key, the insert cannot produce duplicates; each branch Id appears once in Branches.

Two examples. Take a branch with Id 7 and ColorIndex "3":
- Today, after Up there is no BranchesOptions row for 7 and the "3" is gone. After Down, ColorIndex is null.
- With the new lines, Up leaves a row (7, Weight 0, BackgroundColor "3", ForegroundColor null). Down sets ColorIndex back to "3".

Take a branch with Id 9 and ColorIndex "#AABBCCDD1":
That value is ten characters, so it gets a row with a null BackgroundColor.
- After a round trip, ColorIndex for 9 is null, the same as today's outcome for that column.

BuildTargetModel does not change. The schema after Up is identical; only the data differs.

A test should do the following:
- Run Up against a database holding a few branches, one each with a short, a long and a null ColorIndex.
- Assert there is exactly one BranchesOptions row per branch, with Weight 0 and the expected BackgroundColor.
- Assert that Branches no longer has a ColorIndex column.
- Run Down and assert that ColorIndex holds the short value again, with null for the other two.
- Confirm that DeletedAt and DeletedBy come back as null columns, as before.

@@ -42,14 +42,10 @@
                 newName: "StorageVersions",
                 newSchema: "dbo");
 
-            // Dropping a column discards its data for every row. Down re-adds ColorIndex,
-            // DeletedAt and DeletedBy as nullable, so after a round trip those columns hold null
-            // in every existing row.
-            migrationBuilder.DropColumn(
-                name: "ColorIndex",
-                table: "Branches",
-                schema: "dbo");
-
+            // Dropping a column discards its data for every row. Down re-adds DeletedAt and
+            // DeletedBy as nullable, so after a round trip those columns hold null in every
+            // existing row. ColorIndex is dropped further down, once its values have been copied
+            // into BranchesOptions.
             migrationBuilder.DropColumn(
                 name: "DeletedAt",
                 table: "Branches",
@@ -84,9 +80,8 @@
                 newName: "IX_Branches_ParentId",
                 schema: "dbo");
 
-            // The table is created empty, and nothing copies values from the dropped ColorIndex
-            // column into it. Branches that existed before the migration have no options row until
-            // one is inserted.
+            // The table is filled right after it is created: every existing branch gets one
+            // options row, so branches that predate this migration are not left without options.
             migrationBuilder.CreateTable(
                 name: "BranchesOptions",
                 schema: "dbo",
@@ -112,6 +107,20 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // One row per existing branch with Weight 0. A ColorIndex value of up to 8 characters
+            // becomes BackgroundColor; a longer or null value leaves BackgroundColor null, since it
+            // would not fit character varying(8). ForegroundColor starts out null.
+            migrationBuilder.Sql(
+                @"INSERT INTO dbo.""BranchesOptions"" (""BranchId"", ""Weight"", ""BackgroundColor"")
+                  SELECT ""Id"", 0, CASE WHEN char_length(""ColorIndex"") <= 8 THEN ""ColorIndex"" END
+                  FROM dbo.""Branches"";");
+
+            // ColorIndex is dropped only now, after the insert above has read it.
+            migrationBuilder.DropColumn(
+                name: "ColorIndex",
+                table: "Branches",
+                schema: "dbo");
         }
 
         /// <inheritdoc />
@@ -131,8 +140,24 @@
                 newName: "StorageVersionManagers",
                 newSchema: "dbo");
 
+            // ColorIndex is re-added before BranchesOptions is dropped so that each branch's
+            // BackgroundColor can be copied back into it. Branches without an options row keep
+            // null.
+            migrationBuilder.AddColumn<string>(
+                name: "ColorIndex",
+                table: "Branches",
+                type: "text",
+                schema: "dbo",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                @"UPDATE dbo.""Branches"" AS b
+                  SET ""ColorIndex"" = o.""BackgroundColor""
+                  FROM dbo.""BranchesOptions"" AS o
+                  WHERE o.""BranchId"" = b.""Id"";");
+
             // Dropping the table removes its foreign key to Branches as well, along with any
-            // option rows. Weight and the colour values are not copied back anywhere.
+            // option rows. Weight and ForegroundColor are not copied back anywhere.
             migrationBuilder.DropTable(
                 name: "BranchesOptions",
                 schema: "dbo");
@@ -157,15 +182,8 @@
                 newName: "Branches_IX_ParentId",
                 schema: "dbo");
 
-            // The three re-added columns are all nullable, so adding them to a populated Branches
-            // table succeeds without needing a default value.
-            migrationBuilder.AddColumn<string>(
-                name: "ColorIndex",
-                table: "Branches",
-                type: "text",
-                schema: "dbo",
-                nullable: true);
-
+            // Like ColorIndex above, the two re-added columns are nullable, so adding them to a
+            // populated Branches table succeeds without needing a default value.
             migrationBuilder.AddColumn<int>(
                 name: "DeletedAt",
                 table: "Branches",
